Optional filing-status entries that hold nothing still reach the written JSON. An unset OptOutNewTaxRegime comes out as null although a rule for leaving it out exists, and clauseiv7provisio139i comes out as null or "" unless SeventhProvisio139 is "N". An empty clauseiv7provisio139iDtls list is written as [], and a JurisdictionResPrevYr or LEIDtls block with no content leaves a hollow object. A key should appear only when it carries a value, because an empty entry says something the filer never stated. Filled entries must be written as today, and files already saved must still load.

The filing-status class leans on Json.NET's naming convention: before writing a property, the serializer looks for a public parameterless bool method called ShouldSerialize followed by the exact property name. The property here is OptOutNewTaxRegime, but the method beside it is ShouldSerializeOptedOutNewTaxRegime. The body is right, testing OptOutNewTaxRegime for null or "", yet the names do not match, so Json.NET never connects the two. Nothing fails at compile time or at run time; the rule is simply dead.

The second gap is in ShouldSerializeclauseiv7provisio139i. It returns false only when SeventhProvisio139 equals "N" and true in every other case, and it never looks at clauseiv7provisio139i itself. A caller who sets SeventhProvisio139 to "Y" because of some other ground, and leaves this answer alone, gets the key with a null. A caller who sets neither gets it too.

The other three come from relying on NullValueHandling.Ignore alone. That setting acts on null references and nothing else. An assigned clauseiv7provisio139iDtls with no entries is written as [], a JurisdictionResPrevYr whose inner list is null is written as {}, and an LEIDtls with both strings empty is written as {} as well. Code that creates the container first and then fills it from form fields probably runs into this easily, since the container exists even when the user typed nothing.

Take a FilingstatusJSon with SeventhProvisio139 = "Y", OptOutNewTaxRegime and clauseiv7provisio139i unset, and clauseiv7provisio139iDtls a new empty list. With default settings the present code writes "OptOutNewTaxRegime": null, "clauseiv7provisio139i": null and "clauseiv7provisio139iDtls": []. Under the new rules none of those three keys appears, while SeventhProvisio139 is still "Y". If I then set clauseiv7provisio139i to "Y" and put one entry in the list, both keys are written just as they are now.

For the first fault I rename the method so that it matches the property. Renaming the property instead would change the JSON key and what callers assign, which is out of the question. Putting NullValueHandling.Ignore on the property would cure null but still let "" through, and the existing body plainly intends both to be dropped. The misspelled method is public, so in principle something could call it directly. That is unlikely for a serializer hook, but a search of the solution should confirm it before the old name goes. I also leave a comment saying that the name has to match, because this mistake is silent.

For clauseiv7provisio139i I keep the "N" test first and add a second branch for an empty own value. Replacing the "N" test with the empty check would be wrong: an object with SeventhProvisio139 = "N" and a leftover "Y" in clauseiv7provisio139i currently drops the key, and it must go on doing so. The comparison stays case-sensitive, so a lowercase "n" with a "Y" answer still writes the key. I see no reason to widen that here.

For the list and the two blocks I add ShouldSerialize methods on the class that owns them, next to the attributes. The check has to sit on the owner, because an object cannot withdraw its own key once the serializer has decided to write it. I considered asking callers to assign null instead of an empty container, but that spreads one rule over every place that builds the form. The attributes stay; each new method also tests for null first, so it can never dereference a missing object, and null behaves as before.

The boundaries matter. JurisdictionResPrevYr is dropped when its list is null or has a Count of 0; one entry is enough to keep it, even if the strings in that entry are unset. LEIDtls is dropped only when LEINumber and ValidUptoDate are both empty, so a number without a date still produces the block. I do not tie clauseiv7provisio139iDtls to SeventhProvisio139: a filled list next to "N" is written today and stays that way, since that is a question of contradictory data and not of empty data.

Reading is not affected, as Json.NET consults these methods only when it writes. The main form loads a saved file by deserializing it into ITR3_24MainJson, and older files containing the nulls, [] or {} still parse. A file written afterwards gives null for the two blocks and the list where it used to give hollow containers. Import code should already cope with that, because a null container was always omitted, but it is worth checking. Several comments describe the old output, including the summary at the top of the file, and they have to follow the behaviour.

Tests should serialize a FilingstatusJSon and assert on which keys exist, because calling the methods directly would not have exposed the name mismatch. I want cases for OptOutNewTaxRegime as null, "" and "Y"; for clauseiv7provisio139i with SeventhProvisio139 at "N", "Y" and null; for the list at null, empty and one entry; and for each block empty, partly filled and filled. A round trip of a filled object should pin down that nothing with content is lost.

@@ -4,7 +4,8 @@
  * inside that. No method here computes a figure. The only logic decides what gets written.
  * Properties marked with NullValueHandling.Ignore are dropped when null. ShouldSerialize{Property}
  * methods, which Json.NET finds by name and calls before writing each property, drop empty
- * strings, zero numbers, or text that fails Shared.IsValidText. These checks read the object's
+ * strings, zero numbers, filing-status lists or blocks that hold nothing, or text that fails
+ * Shared.IsValidText. These checks read the object's
  * state at the moment of serialization, so callers must set every value before serializing the
  * root.
  */
@@ -483,7 +484,11 @@
                 /// </summary>
                 public long ReturnFileSec { get; set; }
                 public string OptOutNewTaxRegime { get; set; }
-                public bool ShouldSerializeOptedOutNewTaxRegime()
+                /// <summary>
+                /// OptOutNewTaxRegime is omitted when null or "". The part after ShouldSerialize
+                /// must match the property name exactly, or Json.NET never calls this method.
+                /// </summary>
+                public bool ShouldSerializeOptOutNewTaxRegime()
                 {
                     if (string.IsNullOrEmpty(OptOutNewTaxRegime))
                         return false;
@@ -590,24 +595,35 @@
                 }
                 public string clauseiv7provisio139i { get; set; }
                 /// <summary>
-                /// The key is dropped only when SeventhProvisio139 is exactly "N"; the ==
-                /// comparison is ordinal and case-sensitive. Null, "", "n" or "Y" all cause the key
-                /// to be written, and the property's own value is not checked, so in those cases a
-                /// null is written as null.
+                /// The key is dropped when SeventhProvisio139 is exactly "N"; the == comparison is
+                /// ordinal and case-sensitive. For any other SeventhProvisio139 the property's own
+                /// value decides, and null or "" drops the key as well.
                 /// </summary>
                 public bool ShouldSerializeclauseiv7provisio139i()
                 {
                     if (SeventhProvisio139 == "N")
                         return false;
-                    else
-                        return true;
-                }
-                /// <summary>
-                /// The detail list is dropped only when null. An empty list is not null and is
-                /// written as [].
+                    else if (string.IsNullOrEmpty(clauseiv7provisio139i))
+                        return false;
+                    else
+                        return true;
+                }
+                /// <summary>
+                /// The detail list is dropped when null by the attribute, and when it has no
+                /// entries by the method below.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public List<clauseiv7provisio139iTypeJson> clauseiv7provisio139iDtls { get; set; }
+                /// <summary>
+                /// An assigned list without entries is omitted rather than written as [].
+                /// </summary>
+                public bool ShouldSerializeclauseiv7provisio139iDtls()
+                {
+                    if (clauseiv7provisio139iDtls == null || clauseiv7provisio139iDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// One detail entry, holding a nature string and a long amount. Neither is pruned,
                 /// so an unset amount is written as 0.
@@ -677,11 +693,20 @@
                         return true;
                 }
                 /// <summary>
-                /// This nested block is skipped when null. If assigned with a null inner list, it
-                /// is written as {}.
+                /// This nested block is skipped when null, and also when its inner list is null or
+                /// has no entries.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public JurisdictionresprevyrJSon JurisdictionResPrevYr { get; set; }
+                public bool ShouldSerializeJurisdictionResPrevYr()
+                {
+                    if (JurisdictionResPrevYr == null || JurisdictionResPrevYr.JurisdictionResPrevYrDtls == null)
+                        return false;
+                    else if (JurisdictionResPrevYr.JurisdictionResPrevYrDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// Both stay counts are longs with no guard, so they are written as 0 when unset.
                 /// </summary>
@@ -814,13 +839,22 @@
                 /// </summary>
                 public string ItrFilingDueDate { get; set; }
                 /// <summary>
-                /// The LEI block is skipped when null.
+                /// The LEI block is skipped when null, and also when both of its values are empty.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public LEIDtlsJson LEIDtls { get; set; }
-                /// <summary>
-                /// Both members are pruned when empty, so an assigned instance with both values
-                /// empty is written as {} rather than being removed.
+                public bool ShouldSerializeLEIDtls()
+                {
+                    if (LEIDtls == null)
+                        return false;
+                    else if (string.IsNullOrEmpty(LEIDtls.LEINumber) && string.IsNullOrEmpty(LEIDtls.ValidUptoDate))
+                        return false;
+                    else
+                        return true;
+                }
+                /// <summary>
+                /// Each member is pruned on its own when empty. With both empty, the rule above
+                /// removes the whole block, so it is not written as {}.
                 /// </summary>
                 public class LEIDtlsJson
                 {
